The FX debug window can only switch effect categories one at a time. Comparing a scene with and without effects therefore takes a separate click for weapons, bullet explosions and missile explosions, and the scene passes through half-switched states on the way. Add one more row with a single button that turns all three off together, or back on when none is active. The per-category buttons should keep working as they do.

Each switch in this window belongs to one category. The missile explosion row draws its label and then calls SwitchButton with EffectCategory.MissileExplosion, and SwitchButton takes exactly one EffectCategory, so a click there can only concern that one. Someone who wants to see the game without weapon and explosion effects has to click once per category, and between the clicks some effects are off while others still run. For a debug window whose use is probably quick on/off comparison, that is the awkward part.

I want an extra row under the missile explosion one, labelled "All effects", with its own button. The three categories go in a small array beside the new method, so that reading the state and applying the click walk the same set. Widening SwitchButton to accept several categories is the other obvious route, but a group has a mixed state that a single category never has, and the existing rows would then carry logic they do not need. A separate method leaves SwitchButton and its calls alone.

The mixed state needs a decision. I treat the group as on if any of the three is active: the button shows "o" and a click turns off whatever is still on. Only when none is active does it show "|", and a click then adds all three. Take Weapon active and both explosion categories inactive. Today a click on the missile row concerns missile explosions only, and nothing in the window acts on the three together. With the new row the button reads "o", one click removes Weapon, and on a later pass it reads "|"; the next click adds all three. With all three active, a single click clears them, where today it takes three. The cost is that a mixed selection is not remembered: off and on again ends with everything active. I accept that, since the individual buttons can restore a particular mix.

On the way off I ask HaveCategory again for each entry, so RemoveCategory is never called for a category that is not active. On the way on, no such check is needed, because that branch is reached only when all three were found inactive. How FXManager reacts to a redundant add or remove still has to be checked, but this way the question does not arise from the new button. The row always draws one label and one button whatever the state, so a click changes the button's text and not the number of controls, which keeps the immediate-mode layout consistent between events.

A test, or a check by hand in the editor, should pin down three starting points: all active, none active, and only one active. After one click they should end with none, all three, and none respectively. It should also confirm that a click on the missile explosion button still leaves the other two categories untouched.

@@ -53,6 +53,11 @@
 		SwitchButton(EffectCategory.MissileExplosion);
 		GUILayout.EndHorizontal ();
 
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label("All effects");
+		SwitchAllButton();
+		GUILayout.EndHorizontal ();
+
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
@@ -84,6 +89,38 @@
 		if(fxm.CategorizedEffects.TryGetValue(EffectCategory.MissileExplosion, out effectList))
 		{
 			missileExplCount = effectList.Count;
+		}
+	}
+
+	private static readonly EffectCategory[] switchCategories =
+	{
+		EffectCategory.Weapon,
+		EffectCategory.BulletExplosion,
+		EffectCategory.MissileExplosion
+	};
+
+	private void SwitchAllButton()
+	{
+		FXManager fxm = FXManager.Instance;
+
+		// If any category is active, the button shows "o" and a click removes every active one.
+		// If none is active, it shows "|" and a click adds them all.
+		bool anyActive = false;
+		foreach(EffectCategory category in switchCategories)
+		{
+			if(fxm.HaveCategory(category))
+				anyActive = true;
+		}
+
+		if(!GUILayout.Button(anyActive ? "o" : "|"))
+			return;
+
+		foreach(EffectCategory category in switchCategories)
+		{
+			if(!anyActive)
+				fxm.AddCategory(category);
+			else if(fxm.HaveCategory(category))
+				fxm.RemoveCategory(category);
 		}
 	}
 
